When two configured Event Hubs subscription entries come down to the same egress subscription, only the last one takes effect. The earlier entry's Event Hub and partition key are discarded without a word, so an operator who wants one subscription delivered to, say, a processing hub and an audit hub gets data in only one of them. Rows and type descriptions should both reach every destination configured for their subscription, and a destination that cannot be resolved must not hold back the others. Entries that repeat the same destination settings should still produce a single copy, and subscriptions configured once should behave as they do now.

The loss happens while the configuration snapshot is built. Config.From walks options.Subscriptions, converts each entry, and stores it with a plain assignment to map[subscription.Key]. If two entries convert to the same key, the second assignment overwrites the first. Both message paths then look up a single MappedSubscription, so by the time a rowset or description arrives, nothing remains to show that another destination was ever configured.

Whether two entries can share a key depends on how the converter uses the group and the rest of the entry, which I still have to check. The assignment plainly allows for a collision, though, and its answer is to let the last entry win silently. Since an entry carries its own EventHubName and PartitionKey templates, two entries for one subscription most naturally mean two destinations. Rejecting the duplicate would at least be honest, but it would give operators no way to get the second copy, so I want to deliver to both.

The simplest shape is for the snapshot to hold a read-only list of mappings per key. I considered allowing several hub names inside one EventHubName string with a separator, but that would invent new template syntax and leave the partition key awkward, because each hub may need its own. Keeping separate MappedSubscription values preserves the pairing of hub and key. From stores a fresh array whenever a mapping is appended, so no list already in the map is modified in place. The constructor and UpdateConfig keep their signatures, which matters because the egress instance calls both.

Take a subscription with two entries, the first naming hub "orders" and the second naming "audit", and a rowset of three rows. At present the map holds only "audit", so three messages are built, all for that hub. With the list, each row yields one message for "orders" and then one for "audit", giving six in total. Putting the rows in the outer loop and the mappings in the inner one keeps each hub's messages in rowset order. They all still go to the producer in the one SendAsync call that follows the loop, in the messages list.

Repeated entries need care. If both entries name "orders" with no partition key, today's overwrite gives three messages for three rows, and blindly appending would turn that into six. MappedSubscription is a record, so comparing by value before appending is enough to keep it at three. The comparison covers only the raw templates: two different templates that happen to resolve to the same hub for some row will send two copies there. I accept that, because they are distinct settings and their results can differ from one message to the next.

A destination that does not resolve must stay a local matter. BuildMessage returns null in that case, and the rowset loop already skips a null without stopping; moving that check inside the inner loop means a failed "audit" no longer has any bearing on "orders". The type-description path currently returns as soon as its one message is null, so it has to collect messages in the same way and return only when none were built. Its JSON is produced once and shared by the copies, whereas the row overload builds its payload on each call, so a row with two mappings is serialised twice. I leave that alone, since a singly mapped subscription pays nothing extra.

One thing to verify outside this class is whether the same subscription is also registered twice with whatever delivers the batches. If it were, every rowset would arrive twice and each hub would receive doubled data. Delivery is probably driven by the key, but it deserves a check with a real duplicate configuration.

Tests with a fake producer should pin down that two entries sharing a key yield both hubs for every row, in row order and in one send; that identical entries yield one copy; that an unresolvable hub template in one entry leaves the other's messages intact; and that a description reaches both hubs. A case with a single entry should confirm one message per row, and a call to UpdateConfig that drops one of two entries should stop its copies.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// An <see cref="IEgressTarget"/> that publishes each row of a rowset as one Event Hubs message,
-/// and each type description as a message of its own. The Event Hub name and partition key are
-/// resolved per message from the subscription's configured templates.
+/// and each type description as a message of its own, once for every destination mapped to the
+/// subscription. The Event Hub name and partition key are resolved per message from the mapping's
+/// configured templates.
 /// </summary>
 internal sealed class EventHubsEgressWriter : IEgressTarget
     {
@@ -70,7 +71,7 @@
 
         // A rowset for a subscription with no mapping is logged and ignored rather than failing
         // the whole batch.
-        if (!config.BySubscriptionKey.TryGetValue (batch.Subscription.Key, out MappedSubscription? entry))
+        if (!config.BySubscriptionKey.TryGetValue (batch.Subscription.Key, out IReadOnlyList<MappedSubscription>? entries))
             {
             _log.LogWarning ("Received a rowset for subscription '{Key}' with no matching Event Hubs mapping; dropping {Rows} row(s).",
                              batch.Subscription.Key,
@@ -100,19 +101,22 @@
                                  preview);
             }
 
-        // One message per row, dropping a row whose destination step abstains (it has already
-        // logged why). A batch whose rows all abstained publishes nothing at all.
-        var messages = new List<EventHubsMessage> (batch.Rows.RowCount);
-
-        // Rows are built in rowset order, so the message list keeps the row order of the batch.
+        // One message per row and mapping, dropping a message whose destination step abstains (it
+        // has already logged why). A batch whose messages all abstained publishes nothing at all.
+        var messages = new List<EventHubsMessage> (batch.Rows.RowCount * entries.Count);
+
+        // Rows are built in rowset order, so every mapping keeps the row order of the batch.
         foreach (EgressRow row in batch.Rows.Rows)
             {
-            EventHubsMessage? message = BuildMessage (row, batch, entry, config);
-
-            // An abstaining row is skipped without stopping the loop, so the other rows of the
-            // same rowset are still sent.
-            if (message.HasValue)
-                messages.Add (message.Value);
+            foreach (MappedSubscription entry in entries)
+                {
+                EventHubsMessage? message = BuildMessage (row, batch, entry, config);
+
+                // An abstaining message is skipped without stopping either loop, so the row's
+                // other mappings and the other rows of the same rowset are still sent.
+                if (message.HasValue)
+                    messages.Add (message.Value);
+                }
             }
 
         if (messages.Count == 0)
@@ -129,7 +133,7 @@
         {
         Config config = _config; // Snapshot once so connection settings and default target are read together even across a swap.
 
-        if (!config.BySubscriptionKey.TryGetValue (batch.Subscription.Key, out MappedSubscription? entry))
+        if (!config.BySubscriptionKey.TryGetValue (batch.Subscription.Key, out IReadOnlyList<MappedSubscription>? entries))
             {
             _log.LogWarning ("Received a type description for subscription '{Key}' with no matching Event Hubs mapping; dropping it.",
                              batch.Subscription.Key);
@@ -147,21 +151,25 @@
             }
 
         // The description is published as its JSON document, resolved with no instance.
-        EventHubsMessage? message = BuildMessage (null,
-                                                  batch.Subscription,
-                                                  batch.Metadata,
-                                                  EgressDescriptionJsonPayload.ToJson (batch),
-                                                  entry,
-                                                  config);
-
-        // Null means the hub name failed to resolve, and that failure has already been logged by
-        // the destination log.
-        if (message is not { } description)
-            return;
-
-        // A description is sent on its own, never batched with data rowsets or with another
-        // description.
-        await _producer.SendAsync (config.Connection, new[] { description }, ct)
+        byte[] payload      = EgressDescriptionJsonPayload.ToJson (batch);
+        var    descriptions = new List<EventHubsMessage> (entries.Count);
+
+        foreach (MappedSubscription entry in entries)
+            {
+            EventHubsMessage? message = BuildMessage (null, batch.Subscription, batch.Metadata, payload, entry, config);
+
+            // Null means the hub name failed to resolve, and that failure has already been logged
+            // by the destination log. The other mappings still get their copy.
+            if (message.HasValue)
+                descriptions.Add (message.Value);
+            }
+
+        if (descriptions.Count == 0)
+            return;
+
+        // The copies of one description are sent together, never batched with data rowsets or with
+        // another description.
+        await _producer.SendAsync (config.Connection, descriptions, ct)
                        .ConfigureAwait (false);
         }
 
@@ -253,7 +261,7 @@
         {
         public required EventHubsConnectionSettings                Connection          { get; init; }
         public required string                                     DefaultEventHubName { get; init; }
-        public required IReadOnlyDictionary<string, MappedSubscription> BySubscriptionKey  { get; init; }
+        public required IReadOnlyDictionary<string, IReadOnlyList<MappedSubscription>> BySubscriptionKey { get; init; }
 
         /// <summary>
         /// Builds the snapshot, keying each mapped subscription by its egress subscription key.
@@ -261,14 +269,23 @@
         public static Config From(EventHubsEgressOptions options)
             {
             // Ordinal comparison, so keys that differ only in case are separate subscriptions.
-            var map = new Dictionary<string, MappedSubscription> (StringComparer.Ordinal);
+            var map = new Dictionary<string, IReadOnlyList<MappedSubscription>> (StringComparer.Ordinal);
 
             // A subscription that does not convert to an egress subscription is simply not routed
             // to, the same as one that was never configured.
             foreach ((string group, EventHubsEgressSubscriptionOptions sub) in options.Subscriptions)
                 {
-                if (EventHubsEgressSubscriptionConverter.TryToEgressSubscription (group, sub, out EgressSubscription subscription))
-                    map[subscription.Key] = new MappedSubscription (sub.EventHubName, sub.PartitionKey);
+                if (!EventHubsEgressSubscriptionConverter.TryToEgressSubscription (group, sub, out EgressSubscription subscription))
+                    continue;
+
+                var mapping = new MappedSubscription (sub.EventHubName, sub.PartitionKey);
+
+                // Entries sharing a key each add a destination, in configuration order. An entry
+                // repeating the same templates is skipped, so it does not publish a second copy.
+                if (!map.TryGetValue (subscription.Key, out IReadOnlyList<MappedSubscription>? existing))
+                    map[subscription.Key] = new[] { mapping };
+                else if (!existing.Contains (mapping))
+                    map[subscription.Key] = existing.Append (mapping).ToArray();
                 }
 
             return new Config
